When a form field is closed to a technician, the field only answers that it cannot be edited, never why. A read-only field, a signed form, a finished form and a field meant for someone else all look the same, and the list of assigned roles can point at a colleague who could not fill the field either, because the form itself is closed. Let a field report the reason it is closed, including the case where no role at all may fill it, so that screens can explain it correctly. Existing answers about editability, styles and assigned roles must stay as they are.

The rules that close a field all live in IsEditable. It checks ReadOnly, then a signed form without EditAfterCustomerSign, then, when checkFormStatus is set, a completed, cancelled or declined form, and finally hands over to IsEditableBy for the roles. Each of these steps knows exactly which rule has fired, and each returns the same false. The knowledge is there for one line and then thrown away.

A screen that wants to tell the technician something useful has two choices today. It can say that the field is closed and stop there, or it can repeat the conditions outside this class and hope the copy keeps the same order. GetAssignedToRoleAsString looks like a shortcut, but it only reads Permissions: it knows nothing of the form status or of ReadOnly, so its answer is the right explanation only when the roles are really what stands in the way.

Take a field with one permission, role "Helper" with CanEdit true, ReadOnly false and EditAfterCustomerSign false, asked about for the roles "Technician" on a signed form. IsEditable gives false and GetAssignedToRoleAsString gives "Helper", which invites the technician to ask a helper who is locked out by the signature as well. With the new lines IsEditable still gives false and the role text is still "Helper", but GetLockReason gives FormSigned. Set EditAfterCustomerSign to true and the reason becomes OtherRole, and now "Helper" is the right thing to show.

The second case is a field whose only permission is role "Technician" with CanEdit false. IsEditable gives false and the role text is empty, so a message built on it would end in nothing. GetLockReason gives NoRole here. I want this apart from OtherRole because the two call for different wording: one can name who fills the field, the other cannot name anybody.

So I make the reason the primary answer and derive the boolean from it. GetLockReason takes the same parameters as IsEditable, with the same default for checkFormStatus, and runs the same conditions in the same order; IsEditable becomes the comparison with None. The alternative is to leave IsEditable alone and put a second method with the same conditions beside it. That touches less, but then two lists of rules have to agree for ever, and the first status added to only one of them produces a field that is closed for no reason, or open with one.

Several reasons can hold at once, for instance a read-only field on a completed form. I return a single value, the first that applies, and not a set of flags. The order of the present checks already goes from the field itself, to the state of the form, to the roles, and that is also the useful order for an explanation: there is no point in naming another role while the form is closed to that role too. The comment on the enum states this order, since callers will depend on it.

Completed, cancelled and declined share one reason, FormClosed. The caller passes the status in, so it can already word those three differently if it wants to, and splitting them would only mirror FormStatus in a second enum. When checkFormStatus is false, that reason never comes back, just as IsEditable ignores those statuses in that mode today. The signature rule does not depend on the flag, now or afterwards.

To tell OtherRole from NoRole I need the roles whose permission has CanEdit set. That same selection is written out four times already, in IsFieldCustomer, IsEditableBy, GetFieldStyle and GetAssignedToRoleAsString. A fifth copy would be the one that decides whether the role text is worth showing, so it must not drift from the others. I put the selection in a private GetEditRoles and let all of them read it. Whenever the reason is OtherRole, none of the given roles is among those roles, so GetAssignedToRoleAsString keeps every one of them and has something to list.

The null handling needs care in that step. GetEditRoles treats missing Permissions as an empty list, which gives false for the customer and office checks and an empty role text, as now. IsEditableBy must keep its own test for null or empty Permissions in front, because there an absent list means that anyone may fill the field. A null list of roles still matches no permission, so it leads to OtherRole or NoRole and not to an exception.

I keep this as methods and add no property. PDFObject carries plain settable properties and is probably serialised or copied somewhere as form data, and a computed property could slip into that. The names and signatures of the public methods stay, so code that reads fields, checks IsFilled or sets values is not affected. I also leave message texts out: the class returns no sentences for the user, and wording belongs with the screens.

A test should pin each reason with one field, and then the precedence: read-only on a completed form gives ReadOnly, and another role's field on a signed form gives FormSigned. It should check that a completed form gives FormClosed by default but falls through to the roles with checkFormStatus false, and that a field without permissions gives None on an open form. Finally, across combinations of status, roles and flags, IsEditable should be true exactly when the reason is None, with the role text never empty for OtherRole as long as the permissions carry named roles.

@@ -4,6 +4,30 @@
 
 namespace Mobile.Core.Forms.Common
 {
+    /// <summary>
+    /// Why a field is closed to the user. When several reasons hold, the first in this order counts.
+    /// </summary>
+    public enum FieldLockReason
+    {
+        /// <summary>The field is open.</summary>
+        None,
+
+        /// <summary>The field itself is read-only.</summary>
+        ReadOnly,
+
+        /// <summary>The form is signed and the field may not change after that.</summary>
+        FormSigned,
+
+        /// <summary>The form is completed, cancelled or declined.</summary>
+        FormClosed,
+
+        /// <summary>Only roles the user does not have may fill the field.</summary>
+        OtherRole,
+
+        /// <summary>The field has permissions, but none of them lets a role fill it.</summary>
+        NoRole
+    }
+
     /// <summary>
     /// One widget of a form field. FieldName is the PDF field's full name (shared by the widgets of
     /// a radio group); FieldType is Text, Checkbox, Radio, Dropdown, Signature or ImageFile. A
@@ -50,7 +74,7 @@
         /// <summary>
         /// A field the customer fills.
         /// </summary>
-        public bool IsFieldCustomer() => Permissions?.Any(p => p.CanEdit && p.Role == Constants.FacilityRole) == true;
+        public bool IsFieldCustomer() => GetEditRoles().Any(r => r == Constants.FacilityRole);
 
         public bool IsChecked() => string.Equals(FieldValue, "true", StringComparison.OrdinalIgnoreCase);
 
@@ -61,7 +85,13 @@
         /// be allowed.
         /// </summary>
         public bool IsEditableBy(IEnumerable<string> roles)
-            => Permissions == null || Permissions.Count == 0 || Permissions.Any(p => p.CanEdit && roles != null && roles.Contains(p.Role));
+            => Permissions == null || Permissions.Count == 0 || GetEditRoles().Any(r => roles != null && roles.Contains(r));
+
+        /// <summary>
+        /// The roles whose permission allows filling the field; none when the field has no permissions.
+        /// </summary>
+        private IEnumerable<string> GetEditRoles()
+            => (Permissions ?? new List<Permission>()).Where(p => p.CanEdit).Select(p => p.Role);
 
         /// <summary>
         /// Read-only fields, fields of a signed form (unless EditAfterCustomerSign) and fields of other
@@ -69,14 +99,23 @@
         /// declined form.
         /// </summary>
         public bool IsEditable(List<string> techRoles, int status, bool checkFormStatus = true)
+            => GetLockReason(techRoles, status, checkFormStatus) == FieldLockReason.None;
+
+        /// <summary>
+        /// The reason the field is closed to the given roles, None when they may fill it. For OtherRole,
+        /// GetAssignedToRoleAsString names the roles that may.
+        /// </summary>
+        public FieldLockReason GetLockReason(List<string> techRoles, int status, bool checkFormStatus = true)
         {
             if (ReadOnly)
-                return false;
+                return FieldLockReason.ReadOnly;
             if (status == (int)FormStatus.Signed && !EditAfterCustomerSign)
-                return false;
+                return FieldLockReason.FormSigned;
             if (checkFormStatus && (status == (int)FormStatus.Complete || status == (int)FormStatus.Canceled || status == (int)FormStatus.Declined))
-                return false;
-            return IsEditableBy(techRoles);
+                return FieldLockReason.FormClosed;
+            if (IsEditableBy(techRoles))
+                return FieldLockReason.None;
+            return GetEditRoles().Any() ? FieldLockReason.OtherRole : FieldLockReason.NoRole;
         }
 
         public FieldStyle GetFieldStyle(List<string> techRoles, int status)
@@ -85,7 +124,7 @@
                 return FieldStyle.ReadOnly;
             if (IsEditable(techRoles, status))
                 return IsFilled() ? FieldStyle.Completed : FieldStyle.Editable;
-            if (Permissions?.Any(p => p.CanEdit && p.Role == Constants.OfficeRole) == true)
+            if (GetEditRoles().Any(r => r == Constants.OfficeRole))
                 return FieldStyle.OfficeRoleEditable;
             if (IsFieldCustomer())
                 return FieldStyle.FacilityRoleEditable;
@@ -96,8 +135,6 @@
         /// The roles, other than the given ones, that may fill the field.
         /// </summary>
         public string GetAssignedToRoleAsString(List<string> techRoles)
-            => string.Join(", ", (Permissions ?? new List<Permission>())
-                .Where(p => p.CanEdit && (techRoles == null || !techRoles.Contains(p.Role)))
-                .Select(p => p.Role));
+            => string.Join(", ", GetEditRoles().Where(r => techRoles == null || !techRoles.Contains(r)));
     }
 }
